The international columns of the LEDES 98BI writer are described twice: once as a list of header names and once as a separate list of values. Only their order ties the two together, so a column added or moved in one list but not the other puts values under the wrong names, and nothing complains. The rules for an address's region, postal code and country are likewise written out separately for the firm and the client. Each column and each address rule should be stated once. The files produced must stay exactly as they are today: same columns, order and formatting.

The international part of this layout is 26 extra columns after the 1998B ones. GetHeaderRow appends their names from one array literal, and GetRowValues appends their values from another. The two literals sit in different methods, and each packs up to five entries on a source line. The comment above the names admits the risk: the order must match, because a reader pairs a name with a value only by position.

That agreement is kept by eye alone. Both arrays hold strings, so the compiler accepts any order and any length in either of them. If someone inserts a name after CLIENT_TAX_ID and forgets the matching value, the header gains 27 international names while each row still has 26 values, and the matter's name lands under the new heading with everything after it shifted by one. Swapping two neighbouring text values is worse, because even the counts still agree.

The cause is that a column has no single definition. What I want is one entry per column, holding its name next to the expression that produces its value, with both rows derived from the same sequence. Then a column cannot be added, moved or removed in one place only, and checking a pairing means reading one line instead of counting along two lists.

The smallest alternative is to keep both arrays and compare their lengths before writing. That catches a forgotten entry but not a swap, and it turns a mistake made while editing into a failure while an invoice is being exported. Another option is a dictionary from name to value filled per row, but then the order of the output rests on a collection whose enumeration order is not promised. An ordered array of entries avoids both problems.

For the entry itself I use a small private nested class with a name and a Func from LEDES1998BIRow to string. A KeyValuePair would do the same job, but Key and Value read badly when the value is really a way of getting one. Func needs the System namespace, so that import comes along. Select comes from System.Linq, which is already imported.

The table comes from a private instance method rather than a static field. The value expressions call Clean and FormatAmount, which are used here without a qualifier and are probably inherited. I do not want to depend on whether they are static, and a static initializer or an instance field initializer would not compile if they are instance methods. Inside an instance method the lambdas can call them either way.

The price is that the array is built once for the header and once more for every row. That is 26 small objects per line of an invoice, which I expect to be lost beside the formatting and the writing. Keeping it in a field would need lazy creation and some state in the creator, and I see no reason to pay for that here.

The expressions move over as they stand. Text still goes through Clean, the amounts still go through FormatAmount, and the tax rate still uses the "0.####" pattern with the invariant culture. Take a row whose LITaxRate is 0.05. Under the present lines the 24th international value is "0.05" and the 24th name is LINE_ITEM_TAX_RATE. Under the new lines the 24th entry carries that name and that expression together, so the header and the row give the same two strings at the same place.

The second duplication is in FillInvoiceData. The firm's block and the client's block each spell out the same three conditionals: a division's abbreviation or an empty string, the postal code as text or an empty string, and a country's abbreviation or an empty string. A change to one of these, say how a missing region is written, has to be made twice, and doing it once would make the two addresses in one row follow different rules. It is the same kind of fault as the paired lists, so I settle it in the same go.

I give each of the three rules a small private static helper taking the NorthAmericanAddress, and leave the assignments where they are. One method that fills a whole address would need either a carrier object or a set of setters, because the firm and the client have separately named properties on the row. That is more machinery than five or six plain assignments deserve. The civic address, the additional delivery information and the city are straight copies with no rule in them, so they stay as direct assignments.

As an example, take a firm address with no Division and a Country whose Abbreviation is "CA". Today LawFirmState becomes an empty string and LawFirmCountry becomes "CA", and the helpers return exactly those two values. The client's side gives the same for the same address. The helpers are only reached inside the existing check that the address is a NorthAmericanAddress, so they need no null check on the address itself, and any other kind of address still leaves the fields unset.

Nothing changes for the rest of the program. BTLEDES creates this class with no arguments, and the version 2 creator derives from it, overriding GetFirstRow and the FillActivityData overload that takes the wider row. I add no constructor to the creator and touch none of those signatures. Everything new is private, so the derived class gains no new member to deal with, and it picks up the shared table through the inherited header and row methods.

Some comments have to follow the code. The opening description says names and values are appended in the same order, which should now say that one table supplies both. The warning about matching order goes away, and the reason position matters moves to the table. The remark about the tax rate's format belongs beside its entry, and the sentence about missing address parts moves to the helpers, which are now where that rule lives.

A test should pin the output rather than the structure. I would fill a row with a distinct value in every international field, then check the last 26 header names and the last 26 values against literal lists written in the test, since comparing the header with the table would prove nothing. A rate of 0.05 under a culture that uses a decimal comma should still give "0.05". Two further cases cover addresses lacking a division, a postal code and a country, one for the firm and one for the client, each expecting empty strings on the row.

@@ -1,12 +1,13 @@
 /*
- * Adds the international fields of LEDES 98BI to the 1998B writer it extends. The header names are
- * appended after the base header, and each row's values are appended after the base values in the
- * same order, so a column and its value share a position. CreateRow supplies the wider row type,
+ * Adds the international fields of LEDES 98BI to the 1998B writer it extends. One table pairs each
+ * added column's name with its value, and both the header and each row append that table after the
+ * base fields, so a name and its value share a position. CreateRow supplies the wider row type,
  * and every override casts back to it. FillInvoiceData puts invoice-wide values on the row: the
  * matter, the totals, the currency and the firm and client addresses. FillActivityData adds the
  * timekeeper's names after the base fields are filled.
  */
 using OBVATO.Core.DataObjects;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,21 @@
     public class LEDES1998BIv1FileCreator : LEDES1998BFileCreator
     {
         /// <summary>
+        /// A column added to the 1998B layout: its header name and how a row gives its value.
+        /// </summary>
+        private sealed class InternationalColumn
+        {
+            public readonly string Name;
+            public readonly Func<LEDES1998BIRow, string> GetValue;
+
+            public InternationalColumn(string name, Func<LEDES1998BIRow, string> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
         /// Set by the version 2 creator: each line carries its own tax, so no tax line is added.
         /// </summary>
         protected bool IsBIv2 { get; set; }
@@ -50,20 +66,48 @@
 
         protected override List<string> GetHeaderRow()
         {
-            // These 26 names come after every base column, and their order must match the values
-            // added in GetRowValues, because a reader pairs a name with a value only by position.
             var header = base.GetHeaderRow();
-            header.AddRange(new[]
-            {
-                "PO_NUMBER", "CLIENT_TAX_ID", "MATTER_NAME", "INVOICE_TAX_TOTAL", "INVOICE_NET_TOTAL",
-                "INVOICE_CURRENCY", "TIMEKEEPER_LAST_NAME", "TIMEKEEPER_FIRST_NAME", "ACCOUNT_TYPE",
-                "LAW_FIRM_NAME", "LAW_FIRM_ADDRESS_1", "LAW_FIRM_ADDRESS_2", "LAW_FIRM_CITY",
-                "LAW_FIRM_STATEorREGION", "LAW_FIRM_POSTCODE", "LAW_FIRM_COUNTRY",
-                "CLIENT_NAME", "CLIENT_ADDRESS_1", "CLIENT_ADDRESS_2", "CLIENT_CITY",
-                "CLIENT_STATEorREGION", "CLIENT_POSTCODE", "CLIENT_COUNTRY",
-                "LINE_ITEM_TAX_RATE", "LINE_ITEM_TAX_TOTAL", "LINE_ITEM_TAX_TYPE"
-            });
+            header.AddRange(GetInternationalColumns().Select(column => column.Name));
             return header;
+        }
+
+        /// <summary>
+        /// The columns that follow every base column, in the order they are written. A reader pairs
+        /// a name with a value only by position, so the header and the rows both come from here.
+        /// Amounts go through FormatAmount and text through Clean.
+        /// </summary>
+        private InternationalColumn[] GetInternationalColumns()
+        {
+            return new[]
+            {
+                new InternationalColumn("PO_NUMBER", row => Clean(row.PoNumber)),
+                new InternationalColumn("CLIENT_TAX_ID", row => Clean(row.ClientTaxId)),
+                new InternationalColumn("MATTER_NAME", row => Clean(row.MatterName)),
+                new InternationalColumn("INVOICE_TAX_TOTAL", row => FormatAmount(row.InvoiceTaxTotal)),
+                new InternationalColumn("INVOICE_NET_TOTAL", row => FormatAmount(row.InvoiceNetTotal)),
+                new InternationalColumn("INVOICE_CURRENCY", row => Clean(row.InvoiceCurrency)),
+                new InternationalColumn("TIMEKEEPER_LAST_NAME", row => Clean(row.TimeKeeperLastName)),
+                new InternationalColumn("TIMEKEEPER_FIRST_NAME", row => Clean(row.TimeKeeperFirstName)),
+                new InternationalColumn("ACCOUNT_TYPE", row => Clean(row.AccountType)),
+                new InternationalColumn("LAW_FIRM_NAME", row => Clean(row.LawFirmName)),
+                new InternationalColumn("LAW_FIRM_ADDRESS_1", row => Clean(row.LawFirmAddress1)),
+                new InternationalColumn("LAW_FIRM_ADDRESS_2", row => Clean(row.LawFirmAddress2)),
+                new InternationalColumn("LAW_FIRM_CITY", row => Clean(row.LawFirmCity)),
+                new InternationalColumn("LAW_FIRM_STATEorREGION", row => Clean(row.LawFirmState)),
+                new InternationalColumn("LAW_FIRM_POSTCODE", row => Clean(row.LawFirmPostCode)),
+                new InternationalColumn("LAW_FIRM_COUNTRY", row => Clean(row.LawFirmCountry)),
+                new InternationalColumn("CLIENT_NAME", row => Clean(row.ClientName)),
+                new InternationalColumn("CLIENT_ADDRESS_1", row => Clean(row.ClientAddress1)),
+                new InternationalColumn("CLIENT_ADDRESS_2", row => Clean(row.ClientAddress2)),
+                new InternationalColumn("CLIENT_CITY", row => Clean(row.ClientCity)),
+                new InternationalColumn("CLIENT_STATEorREGION", row => Clean(row.ClientState)),
+                new InternationalColumn("CLIENT_POSTCODE", row => Clean(row.ClientPostCode)),
+                new InternationalColumn("CLIENT_COUNTRY", row => Clean(row.ClientCountry)),
+                // At most four decimals, trailing zeros dropped, always with a period: "0.05".
+                new InternationalColumn("LINE_ITEM_TAX_RATE", row => row.LITaxRate.ToString("0.####", CultureInfo.InvariantCulture)),
+                new InternationalColumn("LINE_ITEM_TAX_TOTAL", row => FormatAmount(row.LITaxTotal)),
+                new InternationalColumn("LINE_ITEM_TAX_TYPE", row => Clean(row.LITaxType))
+            };
         }
 
         internal override LEDES1998BRow CreateRow()
@@ -77,19 +121,7 @@
             // The cast holds because CreateRow here always makes a LEDES1998BIRow; a row of the
             // base type would throw InvalidCastException.
             var data = (LEDES1998BIRow)row;
-            // Amounts go through FormatAmount and text through Clean. The tax rate uses invariant
-            // culture and at most four decimals with trailing zeros dropped, so 0.05 becomes
-            // "0.05" and 0.13 becomes "0.13", always with a period.
-            values.AddRange(new[]
-            {
-                Clean(data.PoNumber), Clean(data.ClientTaxId), Clean(data.MatterName), FormatAmount(data.InvoiceTaxTotal), FormatAmount(data.InvoiceNetTotal),
-                Clean(data.InvoiceCurrency), Clean(data.TimeKeeperLastName), Clean(data.TimeKeeperFirstName), Clean(data.AccountType),
-                Clean(data.LawFirmName), Clean(data.LawFirmAddress1), Clean(data.LawFirmAddress2), Clean(data.LawFirmCity),
-                Clean(data.LawFirmState), Clean(data.LawFirmPostCode), Clean(data.LawFirmCountry),
-                Clean(data.ClientName), Clean(data.ClientAddress1), Clean(data.ClientAddress2), Clean(data.ClientCity),
-                Clean(data.ClientState), Clean(data.ClientPostCode), Clean(data.ClientCountry),
-                data.LITaxRate.ToString("0.####", CultureInfo.InvariantCulture), FormatAmount(data.LITaxTotal), Clean(data.LITaxType)
-            });
+            values.AddRange(GetInternationalColumns().Select(column => column.GetValue(data)));
             return values;
         }
 
@@ -114,17 +146,16 @@
                 // Falls back to the office identifier when the office has no actor.
                 data.LawFirmName = office.ActorRef != null ? office.ActorRef.DisplayName : office.Identifiant;
                 // Only a NorthAmericanAddress fills the address fields; any other address type
-                // leaves them unset. A missing division, postal code or country becomes an empty
-                // string.
+                // leaves them unset.
                 var address = office.AddressRef as NorthAmericanAddress;
                 if (address != null)
                 {
                     data.LawFirmAddress1 = address.CivicAddress;
                     data.LawFirmAddress2 = address.AdditionalDeliveryInformation;
                     data.LawFirmCity = address.City;
-                    data.LawFirmState = address.Division != null ? address.Division.Abbreviation : string.Empty;
-                    data.LawFirmPostCode = address.PostalCode != null ? address.PostalCode.ToString() : string.Empty;
-                    data.LawFirmCountry = address.Country != null ? address.Country.Abbreviation : string.Empty;
+                    data.LawFirmState = GetDivisionCode(address);
+                    data.LawFirmPostCode = GetPostCode(address);
+                    data.LawFirmCountry = GetCountryCode(address);
                 }
             }
 
@@ -141,11 +172,28 @@
                     data.ClientAddress1 = address.CivicAddress;
                     data.ClientAddress2 = address.AdditionalDeliveryInformation;
                     data.ClientCity = address.City;
-                    data.ClientState = address.Division != null ? address.Division.Abbreviation : string.Empty;
-                    data.ClientPostCode = address.PostalCode != null ? address.PostalCode.ToString() : string.Empty;
-                    data.ClientCountry = address.Country != null ? address.Country.Abbreviation : string.Empty;
+                    data.ClientState = GetDivisionCode(address);
+                    data.ClientPostCode = GetPostCode(address);
+                    data.ClientCountry = GetCountryCode(address);
                 }
             }
+        }
+
+        // The firm's and the client's addresses share these rules: a missing division, postal code
+        // or country becomes an empty string.
+        private static string GetDivisionCode(NorthAmericanAddress address)
+        {
+            return address.Division != null ? address.Division.Abbreviation : string.Empty;
+        }
+
+        private static string GetPostCode(NorthAmericanAddress address)
+        {
+            return address.PostalCode != null ? address.PostalCode.ToString() : string.Empty;
+        }
+
+        private static string GetCountryCode(NorthAmericanAddress address)
+        {
+            return address.Country != null ? address.Country.Abbreviation : string.Empty;
         }
 
         internal override void FillActivityData(LEDES1998BRow data, Activity activity, ClientTransaction invoice)
